Middle and Bottom alignment push a box out through the top of its span when the box is taller than the span. The start of the content then lands above the area reserved for it, over whatever sits there, while Top keeps the start in place. A box that does not fit should begin at the top of the span under every alignment and run over only at the bottom. The same goes for a span whose bottom lies above its top, since nothing fits there. Boxes that do fit must keep exactly the positions they get today.

CalcTopLeftY answers one question: given a span from topY to bottomY and a box of some height, where does the top of the box go? Top returns its first argument, Middle returns topY plus half of what is left after taking the height from the span, and Bottom returns bottomY minus the height. All three are right as long as something is left over, or exactly nothing.

The trouble starts when the height exceeds the span. In Middle the leftover becomes negative, and half of a negative number is added to topY, so the result is smaller than topY. In Bottom the subtraction simply goes past topY. Neither formula compares its result with the top of the span, and the comment in Middle even records that a larger height places the top above topY.

Take topY 0, bottomY 50 and height 70. Today Top gives 0, Middle gives 0 + (50 - 0 - 70) / 2 = -10, and Bottom gives 50 - 70 = -20. So the same box loses nothing, 10 or 20 units above the span depending only on its alignment. With the new rule all three give 0, and the surplus of 20 units hangs below bottomY.

I consider this a fault rather than a matter of taste, because the method is meant to place a box inside a span. If the box cannot fit, some part has to stick out, and the end is the better part to sacrifice. The beginning is what people read first, and space above the span is probably already occupied by something laid out earlier. Top already behaves this way, so the rule also makes the three alignments agree once there is no freedom left to align with.

The smallest repair would be a Math.Max against topY in Middle and another in Bottom. That works for ordinary numbers, but it states one rule twice and leaves Top obeying it by accident. It would also alter nothing about where the decision lives: each alignment would still have to remember what to do with a box that does not fit. The rule does not depend on the alignment, so it belongs in the shared method.

I therefore make CalcTopLeftY an ordinary public method on the base class with the same name, parameters and return type. It first asks whether the box is too tall, returns topY if so, and otherwise hands over to a protected abstract method, CalcFittedTopLeftY, which each alignment implements. Calls written against the present signature keep compiling. The constructor has no access modifier and so is private, which means no class outside this one can be overriding the abstract method today.

Another tempting shape is to compute the leftover once in the base class and let each alignment return a share of it: none, half or all. It reads neatly, but Bottom would then become topY plus the leftover instead of bottomY minus the height. With doubles those two can differ in the last digits, and I do not want positions of fitting boxes to shift even that little. Keeping the existing expressions in Middle and Bottom avoids the question altogether.

For boxes that fit, then, nothing moves. With topY 100, bottomY 150 and height 20, Top gives 100, Middle gives 100 + (150 - 100 - 20) / 2 = 115 and Bottom gives 130, both before and after. The check merely lets these through to the same arithmetic.

The boundary is a box exactly as tall as its span. The comparison is a strict greater-than, so such a box counts as fitting and goes through its own formula. With topY 0, bottomY 50 and height 50, all three formulas yield 0, which is also what the overflow rule would return. There is thus no jump when a box grows past the limit: Middle and Bottom slide up to topY and then stay there.

An inverted span, where bottomY is smaller than topY, needs a decision too. This could happen when margins eat up more than the available room. With topY 50, bottomY 40 and height 0, Middle now gives 45 and Bottom gives 40, both above the stated top. The length of that span is -10, any height from zero up is greater than that, and so the box starts at 50. That follows from the same rule without a separate branch, and it is a visible difference, so it should be stated openly.

The direction of the comparison matters for odd doubles. I ask whether the height is greater than the span, not whether it is less than or equal to it. A NaN height makes a greater-than test false, so it still reaches the alignment's formula and gives what it gives now. An unbounded bottomY of positive infinity with a finite height also counts as fitting, so Top still returns topY there and the other two return infinity as before.

Some wording has to follow. The remark in Middle that a larger height lands above topY becomes false, so it has to go, and the description at the head of the file should say what happens to a box that is too tall. TopAligned names its first parameter topX although it is a Y coordinate and the others call it topY; since I am rewriting that signature anyway, I give it the right name. I also document that Y grows downwards, which Bottom's subtraction already implies.

A test should pin the overflow case for all three alignments, ideally with a topY other than zero so that returning a constant 0 would not pass: topY 100, bottomY 150 and height 70 must give 100 each time, where Middle now gives 90 and Bottom 80. Beside that I would check the fitting example with 100, 115 and 130, the exact fit, and one inverted span. Any caller that compensates for a top above the span on its own would still have to be checked, though such a correction would probably just find nothing left to correct.

@@ -1,15 +1,21 @@
 /*
  * Models vertical alignment as a closed set of named singletons: Top, Middle and Bottom. Each one
- * computes the top Y coordinate of a box of a given height inside a vertical span. Every instance
- * adds itself to a static list in its constructor, and Parse matches names in that list ignoring
- * case. The implicit conversions turn an alignment into its name and back. Names that match
- * nothing, including null, parse as Top.
+ * computes the top Y coordinate of a box of a given height inside a vertical span. A box taller than
+ * its span starts at the top of the span under every alignment, so it runs over only at the bottom.
+ * Every instance adds itself to a static list in its constructor, and Parse matches names in that
+ * list ignoring case. The implicit conversions turn an alignment into its name and back. Names that
+ * match nothing, including null, parse as Top.
  */
 using System.Collections.Generic;
 
 namespace ValdeVan.Common
 {
     //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Places a box between the top and the bottom of a vertical span. Y coordinates grow downwards,
+    /// so the top of a span is normally the smaller value. The alignment only decides how spare room
+    /// is shared out; without spare room the box starts at the top of the span.
+    /// </summary>
     public abstract class VerticalAlignment
     {
         /// <summary>
@@ -30,7 +36,30 @@
         public static readonly VerticalAlignment Bottom = new BottomAligned();
 
         //------------------------------------------------------------------------------
-        public abstract double CalcTopLeftY(double topY, double bottomY, double height);
+        /// <summary>
+        /// Computes the top Y coordinate of a box of the given height between topY and bottomY. A box
+        /// that fits is placed by the alignment. A box that does not fit starts at topY.
+        /// </summary>
+        /// <param name="topY">The top coordinate of the span.</param>
+        /// <param name="bottomY">The bottom coordinate of the span.</param>
+        /// <param name="height">The height of the box to place.</param>
+        public double CalcTopLeftY(double topY, double bottomY, double height)
+        {
+            // Example: topY 0, bottomY 50 and height 70 give 0 for every alignment. The 20 units
+            // that do not fit stick out below bottomY and never above topY.
+            if (IsTooTall( topY, bottomY, height ))
+                return topY;
+
+            var ret = CalcFittedTopLeftY( topY, bottomY, height );
+            return ret;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Computes the top Y coordinate of a box that is known not to be taller than the span.
+        /// CalcTopLeftY deals with taller boxes itself, so implementations need not handle them.
+        /// </summary>
+        protected abstract double CalcFittedTopLeftY(double topY, double bottomY, double height);
 
         //------------------------------------------------------------------------------
         VerticalAlignment(string name)
@@ -78,6 +107,19 @@
         }
 
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a box of the given height exceeds the span from topY to bottomY.
+        /// </summary>
+        static bool IsTooTall( double topY, double bottomY, double height )
+        {
+            // A box exactly as tall as the span still fits. A span whose bottom lies above its top
+            // has a negative length, so no box fits in it, not even one of height 0.
+            var spanHeight = ( bottomY - topY );
+            var ret = ( height > spanHeight );
+            return ret;
+        }
+
+        //------------------------------------------------------------------------------
         private class TopAligned : VerticalAlignment
         {
             internal TopAligned()
@@ -86,10 +128,10 @@
             }
 
             //------------------------------------------------------------------------------
-            public override double CalcTopLeftY( double topX, double bottomY, double height)
+            protected override double CalcFittedTopLeftY( double topY, double bottomY, double height )
             {
                 // The top edge is the span's top coordinate, whatever the height.
-                var ret = topX;
+                var ret = topY;
                 return ret;
             }
         }
@@ -103,10 +145,10 @@
             }
 
             //------------------------------------------------------------------------------
-            public override double CalcTopLeftY( double topY, double bottomY, double height)
+            protected override double CalcFittedTopLeftY( double topY, double bottomY, double height )
             {
-                // Example: topY 0, bottomY 50 and height 20 give 0 + (50 - 0 - 20) / 2 = 15. A
-                // height larger than the span places the top above topY.
+                // Shares the spare room equally between the space above and below the box.
+                // Example: topY 0, bottomY 50 and height 20 give 0 + (50 - 0 - 20) / 2 = 15.
                 var ret = ( topY + ( ( bottomY - topY - height ) / 2 ) );
                 return ret;
             }
@@ -121,9 +163,10 @@
             }
 
             //------------------------------------------------------------------------------
-            public override double CalcTopLeftY( double topY, double bottomY, double height )
+            protected override double CalcFittedTopLeftY( double topY, double bottomY, double height )
             {
-                // Puts the bottom edge on bottomY: bottomY 50 and height 20 give 30.
+                // Puts the bottom edge on bottomY: bottomY 50 and height 20 give 30. All the spare
+                // room ends up above the box.
                 var ret = ( bottomY - height );
                 return ret;
             }
